The save-and-relaunch test checks the child program's output by splitting it with string.Split three times: to count "scene 0 |" markers, to count the locked-Level3 reports, and to find the text before the last " | fullScreen". Each split copies the whole transcript into a new string per segment. Only a count or one segment is ever needed. The output grows with every step the child prints, so this work scales with the transcript. The checks should scan the output in place and allocate almost nothing, while asserting exactly what they assert today.

The test that runs the built example twice gathers each child's standard output into one string. It then checks that string with `Split`. The first run is checked with `first.Split("scene 0 |").Length - 1`, which counts the markers. The second run is checked with `second.Split("Level3 at (0, 0), shown, button disabled").Length`, which must equal 3, and with `second.Split(" | fullScreen")[^2]`, which picks the text between the last two " | fullScreen" markers. Every one of these calls builds an array and copies every part of the output into its own substring. Then all but a length or a single element is thrown away. Five or more `Step`-style lines go to the child, and each printed line carries the whole status report. So the transcript is the largest string the test handles, and three full copies of it are made only to be counted.

The fix is to scan instead of split. A small counting helper walks the output with `IndexOf` using `StringComparison.Ordinal`, and after each hit it moves on by the marker's length. That gives the same non-overlapping, left-to-right, ordinal matches that `string.Split(string)` uses, without allocating anything. The count assertions become `Count(first, "scene 0 |")` equal to 4 and `Count(second, …)` equal to 2. Both say directly what the old "length minus one" and "three parts" phrasings stood for, so the comments above them need rewording.

For the `[^2]` check I only need the segment before the last marker. A second helper finds the last marker with `LastIndexOf`. It then looks for the previous marker with a span `LastIndexOf` over `text.AsSpan(0, last)`, which is ordinal element comparison. It returns the one substring between them, or the text from the start when only one marker exists. That is exactly what `Split(marker)[^2]` returns in both cases. I keep a string result so that `Assert.EndsWith` still prints the actual text on failure. One substring is cheap next to an array of every segment.

I also considered comparing with `AsSpan(...).EndsWith` and asserting a bool. I reject it because the failure message would lose the text, which is the whole point of the check. I also considered reading the child's output line by line in `Run` and counting as it arrives. That would change what `Run` returns and mix the assertions into the process plumbing, so I leave `Run` as it is.

Edge cases need care. If `" | fullScreen"` never appears, the old code fails with an index error. The new helper fails through `Assert.True(last >= 0, …)` with a message naming the missing marker. That is still a failure, just a clearer one, and it loosens nothing. Searching from the right and splitting from the left can only disagree when a marker overlaps itself. Neither " | fullScreen" nor "scene 0 |" has a prefix that equals a suffix, so any earlier occurrence ends at or before `last`. Limiting the span to `[0, last)` therefore finds the same previous boundary that `Split` would. Both helpers are only given non-empty literal markers, so the empty-marker case of `IndexOf` does not arise.

Take a small example. For "A | fullScreen B | fullScreen C", the old `Split` builds the array "A", " B", " C" and `[^2]` is " B". The new helper finds the last marker after " B", finds the previous one after "A", and returns " B" with one allocation. For "scene 0 | x scene 0 | y", the old expression builds three parts and subtracts one to get 2. The counting loop hits at 0 and at 12, then stops, which also gives 2 with no array.

The helpers depend only on `System` (`StringComparison`, `AsSpan`, and `MemoryExtensions`, which live in `System`) and on Xunit's `Assert.True(bool, string)`. Both imports are already present. I place the helpers beside `Run` as private statics, since that test is their only user.

A reviewer can check the rewritten assertions against the numbers they replace. The counts are 4 and 2 instead of 4 and 3 parts, and the expected `EndsWith` string is unchanged, so the test pins down the same saved-and-restored state as before.

@@ -97,8 +97,8 @@
         string first = Run(dir, "click Secret", "click Buy", "slide VolumeSlider 0.5", "click Exit", "at 1 1");
         // Nothing from the line after Exit shows up in the output.
         Assert.DoesNotContain("at 1", first);
-        // Splitting on the marker and subtracting one counts its occurrences, here four.
-        Assert.Equal(4, first.Split("scene 0 |").Length - 1);
+        // The marker appears four times, counted in place rather than by splitting the output.
+        Assert.Equal(4, Count(first, "scene 0 |"));
         var saved = File.ReadAllText(prefs);
         // 200 less the 150 spent leaves 50, and the buy and the slider's 0.5 are stored too.
         foreach (var line in new[] { "TotalFruits=50", "TotalDeaths=3", "TotalLevels=1", "buyIndex=1", "Volume=0.5" })
@@ -108,12 +108,12 @@
         string second = Run(dir, "show Level2 show Level3", "show VolumeSlider", "click Secret", "click Level1 30", "Escape", "click Menu 2 show Level3");
         Assert.Contains("TotalFruits=50 | TotalDeaths=3 | TotalLevels=1 | SecretPanel", second);
         Assert.Contains("Level2 at (0, 0), shown, button enabled", second);
-        // Three parts means Level3 is reported locked twice, once for each line that shows it.
-        Assert.Equal(3, second.Split("Level3 at (0, 0), shown, button disabled").Length);
+        // Level3 is reported locked twice, once for each line that shows it.
+        Assert.Equal(2, Count(second, "Level3 at (0, 0), shown, button disabled"));
         Assert.Contains("slider 0.5", second);
-        // [^2] is the text before the last " | fullScreen", which must end with the menu loaded
-        // and time back at 1 after pausing in a level.
-        Assert.EndsWith("scene 0 | time 1 | no Player | TotalFruits=50 | TotalDeaths=3 | TotalLevels=1", second.Split(" | fullScreen")[^2]);
+        // The text before the last " | fullScreen" must end with the menu loaded and time back
+        // at 1 after pausing in a level.
+        Assert.EndsWith("scene 0 | time 1 | no Player | TotalFruits=50 | TotalDeaths=3 | TotalLevels=1", BeforeLast(second, " | fullScreen"));
     }
 
     static string Run(string dir, params string[] lines)
@@ -134,6 +134,27 @@
         return output;
     }
 
+    // Counts non-overlapping ordinal occurrences of marker, the same matches string.Split finds,
+    // without copying the output into one string per part.
+    static int Count(string text, string marker)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    // Returns the text between the last two occurrences of marker, or from the start when there
+    // is only one, which is what Split(marker)[^2] gave, copying only that one part.
+    static string BeforeLast(string text, string marker)
+    {
+        int last = text.LastIndexOf(marker, StringComparison.Ordinal);
+        Assert.True(last >= 0, $"no \"{marker}\" in the output");
+        int previous = text.AsSpan(0, last).LastIndexOf(marker.AsSpan());
+        int start = previous < 0 ? 0 : previous + marker.Length;
+        return text.Substring(start, last - start);
+    }
+
     [Fact]
     public void VolumeFollowsTheSliderAndIsSaved()
     {
